Most of the menu's stepping controls are tested in one direction only. The car pages are checked wrapping backwards from the first car, but never forwards from the last. Mission paging is checked stopping at the last page, but not at the first. Control sizes are stepped but never stepped back to where they began. The mirror HUD, difficulty and camera options are never tapped past their first value. The facts should show that each of these controls can be walked round, or back, to its starting state, and that this starting state is shown and saved again.

The menu facts drive the scenes with typed commands and then read the texts, the textures and PlayerPrefs. Many controls in the menu step: options cycle through values, the car pages turn, mission pages turn, and control sizes go up or down. The present facts mostly check the first step, or one direction. That leaves the returning half of each control unguarded. A switch could fail to wrap, a carousel could skip a car on the way forward, or a size could not come back to zero, and nothing would fail.

The shape I want is a round trip. Step a control until it is back where it began, then check three things: the start came back, every value in between was distinct, and the saved setting agrees. I don't want to hard-code the full cycle of the mirror HUD, difficulty and camera switches, because no fact fixes how many values they have. What the tests do know is the first step of each switch: "On", "Medium", "On", "Tilt", "Normal", "Near" and "On" in the order the options list them. Known counts also exist for some: two for music and auto-reverse, three for input and four for quality. So the natural tool is a loop that taps until the text repeats its first value. It should not be a fixed list of expected texts.

That loop belongs in one helper next to Text, Tex and ToMissions. I'll call it Cycle. It takes the run, the name of the element whose text is watched, and the steps to repeat as params strings, so it forwards them straight to p.Do. It records the first text, runs the steps, reads the text again, and returns the whole sequence once the first text reappears. If the text has not come back after twenty runs it fails with Assert.True(false, ...) and a message naming the element and the steps, then returns what it saw. A control that never wraps therefore fails instead of spinning. I need a List for the growing sequence, so System.Collections.Generic joins the imports. The file header also gets a sentence describing Cycle, matching how it already describes Start, Stars and ToMissions.

For the options I use one fact that walks all seven switches from a fresh data folder, where every setting starts at 0. Each switch sits in a tuple with its name, the text one tap gives, the number of values where it is known (0 where it is not) and a Func<int> reading its IO.Settings field. For each switch the fact calls Cycle. It asserts the cycle is longer than one and that the second text is the expected first step. It checks that no text repeats by comparing seen.Length with seen.Distinct().Count(). Where a count is known it pins the length exactly. Finally the saved setting must be back at 0. That last check matters because Cycle stops on text alone. If two values shared a label the loop would stop early, and only the setting would expose it.

Take the quality switch as an example. From "Low" the taps give "Medium" and then two more texts before "Low" returns, so seen has four entries and IO.Settings.Quality reads 0. The input switch goes "Wheel", "Tilt", one more, then "Wheel" again: three entries. For difficulty the fact only requires that "Normal" follows the first text, that the values are distinct and that the setting ends at 0, whatever the length.

I put a one-second wait after each option tap. The music switch starts and stops the audio, and I'd rather let that settle between taps than risk a quick second tap being swallowed. A swallowed tap would make the count come out wrong. The waits are harmless for the other switches. After all seven have wrapped, quality is back where it began. So OptionsBack should then load no scene, and the fact asserts that "[scene]" does not appear. That is the reload rule seen from the side where nothing changed.

For control sizes, the pedal's left part takes a step off and its right part adds one, judging by the screen-rect taps at x + 10 and xMax - 10. The gas preview at size 0 is 179 pixels wide and narrows by 9 per step. The new fact taps the pedal left twice and right once. It expects sys_conBSize to be -1, PedalSizeValue to read "-1", and the gas width to be 179 - 9 = 170. One more right tap must give 0 and the full 179. The wheel gets the mirror image: a right tap then a left tap must leave sys_conWSize at 0. I leave the text of a zero value alone because nothing fixes it.

For the cars, the new fact starts with four three-star Common missions, opens car selection and runs Cycle on CarName twice, once with "tap NextCar", "wait 0.6" and once with PreviousCar. Both walks start and end on Common. The forward walk should read Common, Cargo, Strong and so on, ending with Law and Bolt. The backward walk should visit the same cars in reverse: forward.Skip(1) must equal backward.Skip(1).Reverse(). The first three names and the last two are pinned from what is already known of the order. Once it is back on Common after wrapping, the page must again show "Common 12/72". That shows the forward wrap lands on a properly built page and not just a renamed one.

Locked pages matter here. Strong, Law and Bolt are locked with these stars, but CarName still reads their names on a locked page, so Cycle works through them. I deliberately read CarStars_attachedText only on Common, because locked Law shows its totals through other elements.

For missions, NextPage is already known to stop on the page that starts at 13, after two taps from the first page. The natural counterpart is that PreviousPage stops on the first page. The new fact opens the Carpark with five three-star missions. It taps PreviousPage on page one and expects MissionA to still read "1". It then pages forward twice to "13" and back three times, expecting "1 6" across MissionA and MissionF: two taps return and the third stays put. The Channel needs fifteen Carpark stars, so the same data opens it. Its single page should survive a NextPage and a PreviousPage with "1 6" still showing. That agrees with the steering-suggestion fact, where MissionF in the Channel is mission 6.

Each new fact builds its own run through Start, as the header promises, so none depends on another's saved data. I add no check to an existing fact and loosen none. The new facts sit next to the facts for the same screen: options wrap, control sizes, car selection and mission paging.

The edge case I care most about in Cycle is a control that does not move. Its second text equals the first, so Cycle returns a single entry. The options fact asserts seen.Length > 1 before indexing seen[1], so this fails with a clear message and not an index error. The other edge is a control that never comes back. The twenty-run cap turns that into an assertion failure, and twenty is far above the cycles involved.

@@ -4,9 +4,11 @@
  * data folder before the run reads it. For the "menu" scene, Start also waits two seconds so the
  * main menu has slid in before any tap. Stars builds three-star rank entries. ToMissions taps from
  * the main menu through the car and theme pages to the mission list. Each fact builds its own run,
- * so no state carries from one fact to the next.
+ * so no state carries from one fact to the next. Cycle repeats a few steps until a text comes back
+ * to where it began, so a fact can check that a control can be walked round or back to its start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,24 @@
 	/// Returns only the output of this sequence. The final tap picks the theme by its button name.
 	/// </summary>
 	static string ToMissions(Play p, string theme) { return p.Do("tap Start", "wait 2", "tap CarStart", "wait 2", "tap " + theme, "wait 2"); }
+	/// <summary>
+	/// Runs <paramref name="steps"/> until the text of <paramref name="shown"/> is back to what it
+	/// was before the first run, and returns every text seen in order, starting with that first
+	/// one. A control that has not come back after twenty runs fails the fact.
+	/// </summary>
+	static string[] Cycle(Play p, string shown, params string[] steps)
+	{
+		var seen = new List<string> { Text(shown) };
+		for (int i = 0; i < 20; i++)
+		{
+			p.Do(steps);
+			string now = Text(shown);
+			if (now == seen[0]) return seen.ToArray();
+			seen.Add(now);
+		}
+		Assert.True(false, shown + " did not come back to \"" + seen[0] + "\" after twenty runs of " + string.Join(", ", steps));
+		return seen.ToArray();
+	}
 
 	[Fact]
 	public void MainMenuSlidesInWithItsVersionAndExitOrEscapeQuits()
@@ -114,6 +134,40 @@
 	}
 
 	[Fact]
+	public void EveryOptionComesBackToItsFirstValueAndBackThenLoadsNothing()
+	{
+		var p = Start("menu");
+		p.Do("tap Options", "wait 2.5");
+		// Each switch with the text one tap gives, the number of values it cycles through (0 where
+		// no fact fixes it) and its saved setting. Nothing is saved yet, so every setting starts
+		// at 0.
+		var options = new (string Name, string Next, int Count, Func<int> Saved)[]
+		{
+			("MusicSwitch", "On", 2, () => IO.Settings.Music),
+			("QualitySwitch", "Medium", 4, () => IO.Settings.Quality),
+			("MirrorHudSwitch", "On", 0, () => IO.Settings.MirrorHud),
+			("InputHudSwitch", "Tilt", 3, () => IO.Settings.InputHud),
+			("DifficultySwitch", "Normal", 0, () => IO.Settings.Difficulty),
+			("CameraSwitch", "Near", 0, () => IO.Settings.DefaultCam),
+			("AutoReverseSwitch", "On", 2, () => IO.Settings.AutoReverse),
+		};
+		foreach (var o in options)
+		{
+			// A second between taps lets the music start or stop before the next one.
+			string[] seen = Cycle(p, o.Name, "tap " + o.Name, "wait 1");
+			Assert.True(seen.Length > 1, o.Name + " did not change on a tap");
+			Assert.Equal(o.Next, seen[1]);
+			// No value shows twice before the first one comes back, and the setting is back at 0,
+			// so two values sharing one text cannot end the cycle early unnoticed.
+			Assert.Equal(seen.Length, seen.Distinct().Count());
+			if (o.Count > 0) Assert.Equal(o.Count, seen.Length);
+			Assert.Equal(0, o.Saved());
+		}
+		// Quality ended where it began, so Back stays in the scene.
+		Assert.DoesNotContain("[scene]", p.Do("tap OptionsBack", "wait 2"));
+	}
+
+	[Fact]
 	public void ControlSizesChangeByTheLeftOrRightPartAndResizeThePreview()
 	{
 		var p = Start("menu");
@@ -139,6 +193,28 @@
 	}
 
 	[Fact]
+	public void AStepOnOnePartOfAControlIsUndoneByTheOtherPart()
+	{
+		var p = Start("menu");
+		p.Do("tap Options", "wait 2.5", "tap ControlSizes", "wait 2");
+		Rect pedal = GameObject.Find("PedalSize").guiTexture.GetScreenRect(), wheel = GameObject.Find("WheelSize").guiTexture.GetScreenRect();
+		string pedalLeft = $"tapat {pedal.x + 10} {pedal.center.y}", pedalRight = $"tapat {pedal.xMax - 10} {pedal.center.y}";
+		// Two steps off and one back leave -1, and the gas preview is one step narrower:
+		// 179 - 9 = 170.
+		p.Do(pedalLeft, pedalLeft, pedalRight);
+		Assert.Equal(-1, PlayerPrefs.GetInt("sys_conBSize"));
+		Assert.Equal("-1", Text("PedalSizeValue"));
+		Assert.Equal(179f - 9, GameObject.Find("Gas").guiTexture.pixelInset.width);
+		// The last step back restores the full width.
+		p.Do(pedalRight);
+		Assert.Equal(0, PlayerPrefs.GetInt("sys_conBSize"));
+		Assert.Equal(179f, GameObject.Find("Gas").guiTexture.pixelInset.width);
+		// The wheel goes the same way: a step on and a step off leave 0.
+		p.Do($"tapat {wheel.xMax - 10} {wheel.center.y}", $"tapat {wheel.x + 10} {wheel.center.y}");
+		Assert.Equal(0, PlayerPrefs.GetInt("sys_conWSize"));
+	}
+
+	[Fact]
 	public void CreditsShowTextsAndLogosAndBackReturns()
 	{
 		var p = Start("menu");
@@ -167,6 +243,23 @@
 		Assert.Equal("Cargo 0/72", Text("CarName") + " " + Text("CarStars_attachedText"));
 		Assert.DoesNotContain("draw lock", p.Do("screen"));
 		Assert.Contains("+ text ThemeTitle", p.Do("tap CarStart", "wait 2"));
+	}
+
+	[Fact]
+	public void CarPagesWrapBothWaysAndVisitTheSameCars()
+	{
+		var p = Start("menu", Stars("Common", 0, 4));
+		p.Do("tap Start", "wait 2");
+		// Both walks start and end on Common. Locked pages still show the car's name.
+		string[] forward = Cycle(p, "CarName", "tap NextCar", "wait 0.6");
+		string[] backward = Cycle(p, "CarName", "tap PreviousCar", "wait 0.6");
+		Assert.Equal(forward.Length, forward.Distinct().Count());
+		Assert.Equal(new[] { "Common", "Cargo", "Strong" }, forward.Take(3));
+		Assert.Equal(new[] { "Law", "Bolt" }, forward.Skip(forward.Length - 2));
+		// Backwards the same cars come in reverse: Common, Bolt, Law and so on to Cargo.
+		Assert.Equal(forward.Skip(1), backward.Skip(1).Reverse());
+		// Back on Common after the wraps, the page shows its own stars again.
+		Assert.Equal("Common 12/72", Text("CarName") + " " + Text("CarStars_attachedText"));
 	}
 
 	[Fact]
@@ -241,6 +334,26 @@
 	}
 
 	[Fact]
+	public void MissionPagesStopAtTheFirstPageAndTheChannelKeepsItsOnlyPage()
+	{
+		var p = Start("menu", Stars("Common", 0, 5));
+		ToMissions(p, "Carpark");
+		// PreviousPage on the first page leaves it in place, as NextPage does on the last.
+		p.Do("tap PreviousPage");
+		Assert.Equal("1", Text("MissionA"));
+		p.Do("tap NextPage", "tap NextPage");
+		Assert.Equal("13", Text("MissionA"));
+		// Two taps back return to the first page, and the third leaves it in place.
+		p.Do("tap PreviousPage", "tap PreviousPage", "tap PreviousPage");
+		Assert.Equal("1 6", Text("MissionA") + " " + Text("MissionF"));
+		// The Channel has one page, so neither direction leaves it.
+		p = Start("menu", Stars("Common", 0, 5));
+		ToMissions(p, "Channel");
+		p.Do("tap NextPage", "tap PreviousPage");
+		Assert.Equal("1 6", Text("MissionA") + " " + Text("MissionF"));
+	}
+
+	[Fact]
 	public void AMissionGoesThroughTheSteeringSuggestionWhenTheInputDoesNotSuitTheTheme()
 	{
 		// Input 0 is the wheel, 1 is tilt and 2 is arrows. The Carpark suggests the wheel to
